ReplaceVisitor produces its output while it walks the parse tree, so the rewritten text is only right if tokens arrive strictly left to right, each exists in the source, and the walk starts at the top and happens once. When that does not hold, source text is silently repeated, misplaced or cut off. We want the result always to be the complete source text with only the replaced names and indexers changed. A token that the parser made up during recovery should change nothing, and asking for the text without any walk should give the source as it stands. Ordinary rewrites must read as they do today.

The visitor does two jobs at the same time. It decides which tokens get new text, and it assembles the output by copying source text up to each token, appending the replacement and moving m_index past the token. The second job is spread over three places: the root-name branch, AppendIndex and the tail copy in VisitDynamicText. Each of them has to respect the same position for the output to be right.

The comment on the fields states the rule: text from m_index onward has not been written, so every splice must start there. Nothing enforces it. Both splice sites test only whether start is greater than m_index, and when it is not, they skip the copy, append the replacement anyway and set m_index from the token's StopIndex. So a token behind m_index does not fail. It puts its text in the wrong place and moves m_index backwards, and the next copy then repeats source text that is already in the builder.

The most concrete way to get there is ANTLR's own error recovery. When the parser conjures a missing token, that token has -1 for both StartIndex and StopIndex, and the tree accessor can still return it, because it has the expected type. The null check on the symbol does not stop it, since the symbol is there and only its position is missing.

Take the source "{foo} {.x}", where foo sits at positions 1 to 3 and becomes bar, and suppose a made-up name in front of .x reaches the splice with newName set to notfound. The first splice writes "{bar" and sets m_index to 4. For the second, start is -1, so nothing is copied, notfound is appended and m_index becomes 0. The tail copy then writes the whole source again, and the result is "{barnotfound{foo} {.x}". Expressions that carry parse errors are probably turned away before their properties are visited, which would hide this in practice, but I still have to check that, and I would rather the output did not depend on it.

There are two quieter weaknesses of the same origin. The tail is copied only in VisitDynamicText, so a walk that starts at a lower node loses everything after the last replacement. And a second walk over the same visitor starts with m_index still just past the last replacement, so it appends replacements and source text again after the finished text. ParsedText creates a fresh visitor and returns its ToString, so it probably meets neither case today, but the class gives no hint that these uses are wrong.

I could patch each site, for example by ignoring negative positions and throwing when start is less than m_index. That keeps the copying in three places and turns an ordering slip into an exception, although the right answer is still known: each token says exactly which characters it covers. The order of the visits need not matter at all.

So I separate the two jobs. During the walk the visitor only records, for each replaced token, where it starts, where it stops and what takes its place. ToString then goes through those records from left to right, copies the source between them unchanged, and finishes with the tail. The rule about m_index goes away together with the field, because the position becomes a local variable in the one method that needs it.

For the store I choose a SortedDictionary keyed by StartIndex. It gives source order without a separate sort, and recording the same token again overwrites its entry, so a repeated walk of the same tree yields the same text. A plain list would need sorting and a decision about duplicates. Two different tokens from the lexer do not share characters, so distinct start positions are enough and I see no need for an overlap check when the text is put together.

All recording goes through ReplaceToken, which returns early when StartIndex is negative. There is nothing in the source for such a token to replace, and inserting text at a guessed place would be an invention. With the same example, the only record is the one for foo, starting at 1 and stopping at 3. ToString copies "{", appends bar, moves to 4 and copies the rest, which gives "{bar} {.x}".

The ordinary case must not change. For "a {foo} b" with foo at positions 3 to 5 and bar as the new name, the present lines copy "a {", append bar, set m_index to 6 and copy "} b", which gives "a {bar} b". The new lines make the same copies from the same positions, only later, and give the same string. The intervals passed to GetText are still inclusive, so the helper that copies source subtracts one from its exclusive end and does nothing when the range is empty. That also covers two adjacent replacements and a source of size zero.

Indexers follow the same path. The token includes its brackets, so the recorded text has to include them too, as the present code does by appending them around the index. The formatting choice between a point in time and a plain number stays where it is; only the helper's name changes, from AppendIndex to ReplaceIndex, because it no longer appends anything. A name followed directly by an indexer produces two records with different starts, and nothing is copied between them.

With the tail handled in ToString, the VisitDynamicText override has nothing left to do beyond calling its base, so it can go. The returned value was simply the base result, so whoever reads the result of the walk gets the same one. The input stream is now read when the text is requested and not during the walk, which is harmless as long as the stream is still usable then; the caller asks for the text from the same local visitor that it has just created, so I expect no trouble there.

One visible difference remains on the edges. ToString without any walk returns an empty string today and will return the unmodified source. I think that is the more honest answer, since no replacement has been found and the rest of the text is by definition untouched. Calling it twice builds the string twice, which costs a little work but has no side effects.

Tests should pin the ordinary output first: text before, between and after replacements, a name directly followed by an indexer, and a source with no replacements at all. Then I would add the cases that go wrong today: a property node whose symbol has position -1 leaves the text as it is, walking the same tree twice gives the same string as walking it once, and a walk started at a single expression still returns the text that follows it.

@@ -10,18 +10,22 @@
 	/// <summary>
 	/// Replaces properties in a side-by-side database if they can be translated to side-by-side properties.
 	/// </summary>
+	/// <remarks>
+	/// The walk only records which source tokens are replaced, and by what. The text is put
+	/// together in <see cref="ToString"/>, which copies everything else through unchanged.
+	/// </remarks>
 	internal sealed class ReplaceVisitor : DynamicTextParserBaseVisitor<bool>
 	{
-		/// <summary>
-		/// The visitor copies the source text through in order; text from m_index onward has not
-		/// yet been written to the builder, so every splice must start at m_index.
-		/// </summary>
 		private readonly ICharStream m_inputStream;
 		private readonly ParsedText m_owner;
 		private readonly CultureInfo m_culture;
 		private readonly IReadOnlyDictionary<string, string> m_replacements;
-		private readonly StringBuilder m_stringBuilder = new StringBuilder();
-		private int m_index;
+
+		/// <summary>
+		/// The replacements found so far, keyed by the index of the first source character each one
+		/// covers. Sorting by that index makes the order of the visits irrelevant.
+		/// </summary>
+		private readonly SortedDictionary<int, Splice> m_splices = new SortedDictionary<int, Splice>();
 		private Expression m_expression;
 
 		public ReplaceVisitor(ICharStream inputStream, ParsedText owner, CultureInfo culture, IReadOnlyDictionary<string, string> replacements)
@@ -49,17 +53,6 @@
 		protected override bool AggregateResult(bool aggregate, bool nextResult)
 		{
 			return aggregate | nextResult;
-		}
-
-		public override bool VisitDynamicText(DynamicTextParser.DynamicTextContext context)
-		{
-			bool result = base.VisitDynamicText(context);
-			// Copies the tail left after the last splice; with no splices this is the whole input.
-			if (m_index < m_inputStream.Size)
-			{
-				m_stringBuilder.Append(m_inputStream.GetText(new Interval(m_index, m_inputStream.Size - 1)));
-			}
-			return result;
 		}
 
 		public override bool VisitExpression(DynamicTextParser.ExpressionContext context)
@@ -114,15 +107,7 @@
 							newName = "notfound";
 						}
 					}
-					// Copies the untouched text before the name, then skips past the old name, so
-					// the original is never emitted as well.
-					int start = id.StartIndex;
-					if (start > m_index)
-					{
-						m_stringBuilder.Append(m_inputStream.GetText(new Interval(m_index, start - 1)));
-					}
-					m_stringBuilder.Append(newName);
-					m_index = id.StopIndex + 1;
+					ReplaceToken(id, newName);
 				}
 			}
 
@@ -142,30 +127,80 @@
 				// Invariant output must round-trip, so it avoids the culture-specific
 				// point-in-time text.
 				string result = object.Equals(m_culture, CultureInfo.InvariantCulture) ? annotation.PointInTime.ToInvariantString() : annotation.PointInTime.ToString(m_culture);
-				AppendIndex(indexNode, result);
+				ReplaceIndex(indexNode, result);
 			}
 			else if (annotation.Index.HasValue)
 			{
-				AppendIndex(indexNode, annotation.Index.Value.ToString(m_culture));
-			}
-		}
-
-		private void AppendIndex(ITerminalNode indexNode, string index)
-		{
-			int start = indexNode.Symbol.StartIndex;
-			if (start > m_index)
-			{
-				m_stringBuilder.Append(m_inputStream.GetText(new Interval(m_index, start - 1)));
-			}
+				ReplaceIndex(indexNode, annotation.Index.Value.ToString(m_culture));
+			}
+		}
+
+		private void ReplaceIndex(ITerminalNode indexNode, string index)
+		{
 			// The whole indexer token, brackets included, is replaced, so the brackets are written
 			// back here.
-			m_stringBuilder.Append('[').Append(index).Append(']');
-			m_index = indexNode.Symbol.StopIndex + 1;
+			ReplaceToken(indexNode.Symbol, "[" + index + "]");
+		}
+
+		/// <summary>
+		/// Records the text that takes the place of a source token. Recording the same token again
+		/// overwrites the earlier text, so walking a tree twice gives the same result.
+		/// </summary>
+		private void ReplaceToken(IToken token, string text)
+		{
+			// A token made up by the parser during error recovery has no position in the source,
+			// so there is nothing it could replace.
+			if (token.StartIndex < 0)
+			{
+				return;
+			}
+			m_splices[token.StartIndex] = new Splice(token.StopIndex, text);
 		}
 
 		public override string ToString()
 		{
-			return m_stringBuilder.ToString();
+			StringBuilder stringBuilder = new StringBuilder();
+			// Source text before this index is already in the builder, either copied or replaced.
+			int index = 0;
+			foreach (KeyValuePair<int, Splice> pair in m_splices)
+			{
+				AppendSource(stringBuilder, index, pair.Key);
+				stringBuilder.Append(pair.Value.Text);
+				index = pair.Value.StopIndex + 1;
+			}
+			// Copies the tail left after the last splice; with no splices this is the whole input.
+			AppendSource(stringBuilder, index, m_inputStream.Size);
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Copies the source text from start up to, but not including, end.
+		/// </summary>
+		private void AppendSource(StringBuilder stringBuilder, int start, int end)
+		{
+			if (end > start)
+			{
+				stringBuilder.Append(m_inputStream.GetText(new Interval(start, end - 1)));
+			}
+		}
+
+		/// <summary>
+		/// The text that replaces a run of source characters.
+		/// </summary>
+		private readonly struct Splice
+		{
+			public Splice(int stopIndex, string text)
+			{
+				StopIndex = stopIndex;
+				Text = text;
+			}
+
+			/// <summary>
+			/// The index of the last source character that is replaced.
+			/// </summary>
+			public int StopIndex { get; }
+
+			public string Text { get; }
 		}
 	}
 }
